Before any share, the tournament win dialog shows the reward as "50 + ( 0 )". A zero bonus looks like a mistake or a missing reward. It should show only the prize until a share actually earns a bonus. After that it should show the bonus as it does now.

At the moment `Set` writes the prize label as prize, then " + ( ", then bonus, then " )". `bonus` is always 0 at that point, so a prize of 50 appears as "50 + ( 0 )" next to the total reward caption. That zero suggests the player lost something, or that a bonus failed to arrive, when in fact no share has happened yet. `AddBonusShareReward` builds the label with exactly the same concatenation after a successful share. The format therefore lives in two places, and both would need the same fix.

I want one private method that owns the prize label text. If `bonus` is greater than 0 it keeps the present "prize + ( bonus )" form. Otherwise it shows just the prize. `Set` and `AddBonusShareReward` both call it. I could special-case only the line in `Set`, since that is where the zero always appears. But keeping the formatting in one place means the two paths cannot drift apart. It also covers a prize of 0, where the bonus is `Mathf.Floor(0 * 1f)`, so it stays 0 even after a share. I am not changing what `Collect` pays or how the share button is disabled. This is purely display.

Examples: a prize of 50 now shows "50" when the dialog opens, instead of "50 + ( 0 )". After a successful share, `bonus` becomes 50 and the label reads "50 + ( 50 )", exactly as today, and Collect still pays 100. A prize of 0 shows "0" both before and after a share, instead of "0 + ( 0 )". The comment in `Set` that promises "50 + ( 0 )" becomes false, so I rewrite it to describe the new text. The comment in `AddBonusShareReward` about "50 + ( 50 )" stays accurate.

A test should open the dialog with a prize and check that the label holds only that number. It should then raise the share-finished path and check that the label becomes "prize + ( prize )" and the share button is disabled. The caller that sets up the dialog with `player.lastKejuaraanPrize` needs no change, because `Set` keeps its signature.

@@ -36,8 +36,8 @@
 		prize = prize_;
 		callback = cb;
 
-		// The bonus is still 0 here, so a prize of 50 shows "50 + ( 0 )".
-		Kejuaraan_prize.text = prize + " + ( " + bonus +" )";
+		// No bonus has been earned yet, so a prize of 50 shows just "50" until a share succeeds.
+		RefreshPrizeLabel();
 
        Trophy_image.sprite2D = trophyCollection[MatchManager.GetKejuaraanIndex(kejuaraanId)];
        Trophy_image.MakePixelPerfect();
@@ -74,10 +74,20 @@
 		// The bonus equals the prize, so a prize of 50 shows "50 + ( 50 )" and Collect pays 100;
 		// the share button is disabled so the bonus cannot be earned twice.
 		bonus = (int)Mathf.Floor(prize * 1f);
-		Kejuaraan_prize.text = prize + " + ( " + bonus +" )";
+		RefreshPrizeLabel();
 		btnShare.isEnabled = false;
 
 		GoogleAnalyticsV4.getInstance().LogEvent("VIRAL", "SHARE", "TOURNEY_RESULT", 1);
+	}
+
+	private void RefreshPrizeLabel() {
+		// Show the bonus part only once there is one, so the label never reads "+ ( 0 )".
+		if (bonus > 0) {
+			Kejuaraan_prize.text = prize + " + ( " + bonus + " )";
+		}
+		else {
+			Kejuaraan_prize.text = prize.ToString();
+		}
 	}
 
 	public void OnShare() {
